Cancelling a polygon alignment has to affect that alignment only. Today all runs of PolygonAlignmentOperation share one cancel tracker, so a run that starts while another is still going takes over the other's cancellation. The earlier run then ignores its own cancel request and can be aborted by a request meant for the later one. Rows with empty shapes also pass through without any cancellation check in the row iterator. Each run should obey only its own tracker, and a cancelled run should stop at the next row, whatever that row's shape is.

PolygonAlignmentOperation keeps its tracker in a private static field, cancelTracker. ProcessAsync assigns that field first and then builds the polygon factory with OnProgress as its callback. OnProgress is static too, so the only tracker it can reach is the one in the field. It passes that tracker to CancelTrackerCheck.ThrowIfCancelled and otherwise returns true. The field therefore carries a value from one method to another, but its lifetime is the whole process and not a single run.

This goes wrong as soon as two runs overlap, and the code leaves room for that. ProcessAsync ends by awaiting the execution of the edit operation, so a second ProcessAsync can start before the first has finished. The second call overwrites cancelTracker, and from then on the first run's factory polls the second run's tracker. Whether users can easily start two alignments at once probably depends on the tool framework, but this class should not rely on that.

Take run A with a tracker that is not cancelled, and run B, which starts later with a tracker that the user then cancels. Under the present code, A's next OnProgress call reads B's tracker and throws, so A is aborted although nobody cancelled it. In the opposite case, where A is cancelled and B is not, A's callback reads B's tracker, returns true, and A carries on as far as this callback is concerned. With a tracker per run, the first case returns true for A and throws for B, and the second case throws for A and returns true for B.

There is a second, smaller gap in the row iterator. ShouldProcessRow reads the shape, and a shape that IsEmpty reports as empty skips the factory. The factory is what calls OnProgress, so for such a row nothing in the iterator looks at cancellation. The base class may check between rows on its own, which still has to be confirmed, but the iterator's own code gives no such guarantee.

My solution is a small object, AlignmentCancellation, that holds one tracker for one run. It offers ThrowIfCancelled for code that only wants the check, and OnProgress with the same int parameter and bool result as the present callback. ProcessAsync creates one from its cancel argument and passes the object's OnProgress to CreateFactory. A delegate made from an instance method carries its target with it, so the factory stays bound to the right tracker however many runs are active.

The obvious smaller step would be to make the field and OnProgress non-static. That would be enough for the square-off tool, which constructs a new PolygonAlignmentOperation and awaits ExecuteAsync with its own tracker. However, it would still tie the tracker to the operation object and not to the run, so executing one instance twice in overlap would bring the same fault back. A local object in ProcessAsync has exactly the lifetime of the run. It also leaves no static reference that keeps the last tracker alive after the work is done.

A lambda that captures cancel would solve the factory side equally well. I prefer a named type because the row iterator needs the same check, and one shared object keeps both places on the same tracker. The iterator could also use the ICancelTracker that ShouldProcessRow receives as its parameter b. That is probably the run's tracker, but it is the base class that decides what to pass there, and I do not want the per-row check to depend on an assumption about it.

FilteredRowSource therefore takes the cancellation object as a fifth constructor argument and hands it to each iterator next to the factory. I make the argument optional, with null as the default, because the class is internal and other code in the assembly may construct it with four arguments. Such a caller still compiles and gets no extra check, which is why the iterator uses a null-conditional call. The parameter and the field are annotated as nullable, since that part of the class is compiled with nullable annotations enabled.

The position of the check in ShouldProcessRow matters. I put it directly after the processed test, so a second call for a row that has already been handled still returns false at once and does not throw. It runs before the shape is read, so a cancelled run does no further work on the row: no shape is set and no attributes are copied for it. The processed flag is still false when the exception leaves the method, so the iterator is not left claiming that it handled a row it did not touch.

The kind of failure does not change. When the factory's progress callback throws today, the exception already passes through ShouldProcessRow, because that is where Transform is called. The new check uses the same CancelTrackerCheck.ThrowIfCancelled and throws from the same method, so whatever handles an aborted run now should handle this one in the same way. A caller can notice two differences: a cancelled run may stop one row earlier, and it also stops on a row with an empty shape. For a run that is never cancelled, every row takes the same path through the iterator as before.

Two comments become false and need rewriting. The file header says that a static cancel tracker lets progress callbacks abort the run, and the summary on the field explains why it has to be static. The header should describe cancellation per run, and the field's summary goes away with the field. The summary on CreateItem should also say that the iterators share the source's cancellation object as well as its factory.

A test should pin down the isolation first: create two AlignmentCancellation objects over two trackers, cancel one, and assert that OnProgress throws on that one and returns true on the other. A second test should run a FilteredRowSource with a cancelled tracker over a single feature with an empty shape and expect the cancellation exception, with nothing written to the target. A third should build the source without the fifth argument and confirm that rows are still processed.

@@ -3,8 +3,9 @@
  * factory. PolygonAlignmentOperation builds the factory and gives it an origin that carries the
  * spatial reference, a base point and the angle in radians. It then wraps the factory in a
  * FilteredRowSource over the source data and the target table. The edit operation's callback
- * invalidates the table, processes the source and invalidates the table again. A static cancel
- * tracker lets progress callbacks abort the run.
+ * invalidates the table, processes the source and invalidates the table again. Each run has its
+ * own AlignmentCancellation, which lets the factory's progress callback and the row iterator
+ * abort that run without affecting any other.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,32 +19,43 @@
 namespace SoldeVik.TelroDor.Internal {
 	internal sealed class FilteredRowSource : FeatureQueryBase {
 		private readonly PolygonFactory polygonFactory;
-		public FilteredRowSource(DataSource a, bool b, QueryFilter c, PolygonFactory d) : base(a,b,c) {
+		/// <summary>
+		/// Null when the source was created without a cancellation object; the iterators then make
+		/// no cancellation check of their own.
+		/// </summary>
+		private readonly AlignmentCancellation? cancellation;
+		public FilteredRowSource(DataSource a, bool b, QueryFilter c, PolygonFactory d, AlignmentCancellation? e=null) : base(a,b,c) {
 			polygonFactory=d;
+			cancellation=e;
 		}
 		/// <summary>
 		/// The cursor argument is ignored, and each call returns a new iterator that shares this
-		/// source's factory.
+		/// source's factory and cancellation object.
 		/// </summary>
-		protected override LayerProcessorBase.RowProcessor CreateItem(RowCursor a)=>new RowFilterIterator(this,polygonFactory);
+		protected override LayerProcessorBase.RowProcessor CreateItem(RowCursor a)=>new RowFilterIterator(this,polygonFactory,cancellation);
 		
 		#nullable disable
 		private sealed class RowFilterIterator : FeatureQueryBase.RowProcessor {
 			private readonly FilteredRowSource owner;
 			private readonly PolygonFactory factory;
+			private readonly AlignmentCancellation cancellation;
 			/// <summary>
 			/// Set once a row has been handled and cleared again in PostProcessRow, so each row is
 			/// accepted at most once per pass.
 			/// </summary>
 			private bool processed;
-			public RowFilterIterator(FilteredRowSource a, PolygonFactory b) : base(a) {
+			public RowFilterIterator(FilteredRowSource a, PolygonFactory b, AlignmentCancellation c) : base(a) {
 				owner=a;
 				factory=b;
+				cancellation=c;
 			}
 			protected override void PreProcessRow(Row a, ICancelTracker b) {
 			}
 			protected override bool ShouldProcessRow(Row a, ICancelTracker b) {
 				if(processed) return false;
+				// Checked here as well as in the factory's progress callback, because rows with
+				// empty shapes never reach the factory.
+				cancellation?.ThrowIfCancelled();
 				Polygon polygon=(Polygon)((Feature)a).GetShape();
 				// Shapes that the IsEmpty check reports as empty keep their original geometry and
 				// skip the factory.
@@ -60,17 +72,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Binds the cancellation checks of one alignment run to that run's tracker. ProcessAsync
+	/// creates a new instance each time, so overlapping runs cannot cancel each other.
+	/// </summary>
+	internal sealed class AlignmentCancellation {
+		private readonly ICancelTracker cancelTracker;
+		public AlignmentCancellation(ICancelTracker a) {
+			cancelTracker=a;
+		}
+		/// <summary>
+		/// Throws if cancellation of this run was requested.
+		/// </summary>
+		public void ThrowIfCancelled() {
+			CancelTrackerCheck.ThrowIfCancelled(cancelTracker);
+		}
+		/// <summary>
+		/// Progress callback for the polygon factory. Throws if cancellation of this run was
+		/// requested; otherwise it returns true so processing continues.
+		/// </summary>
+		public bool OnProgress(int a) {
+			ThrowIfCancelled();
+			return true;
+		}
+	}
 	internal sealed class PolygonAlignmentOperation : FeatureImporter<AlignmentSettings> {
-		/// <summary>
-		/// This is static because OnProgress is static, so ProcessAsync stores the tracker before
-		/// it builds the factory that calls OnProgress.
-		/// </summary>
-		private static ICancelTracker cancelTracker;
 		public PolygonAlignmentOperation(AlignmentSettings a) : base(GeometryType.Polygon,a) {
 		}
 		protected override async Task ProcessAsync(ICancelTracker cancel) {
-			cancelTracker=cancel;
-			PolygonFactory factory=SingletonHolder20412.CreateFactory(OnProgress);
+			AlignmentCancellation cancellation=new AlignmentCancellation(cancel);
+			PolygonFactory factory=SingletonHolder20412.CreateFactory(cancellation.OnProgress);
 			// Falls back to the data source's spatial reference when the first lookup returns
 			// null.
 			SpatialReference spatialReference=SingletonHolder20512.GetSpatialReference(Source) ?? InstanceHolder13312.GetSpatialReference(SelfHolder4532.GetDataSource(Source));
@@ -81,7 +112,7 @@
 			SingletonHolder20812.SetBasePoint(origin,InstanceHolder39111.duai(spatialReference));
 			SingletonHolder20912.SetAngle(origin,angle);
 			SingletonHolder21012.SetOrigin(factory,origin);
-			FilteredRowSource source=new FilteredRowSource(SelfHolder4532.GetDataSource(Source),SelfHolder456.GetUseSelection(Source),null,factory);
+			FilteredRowSource source=new FilteredRowSource(SelfHolder4532.GetDataSource(Source),SelfHolder456.GetUseSelection(Source),null,factory,cancellation);
 			SingletonHolder21112.SetTable(source,SingletonHolder20112.GetTable(this));
 			SingletonHolder21212.SetObjectIds(source,ObjectIds);
 			// The converter is the identity, so geometries pass through unchanged.
@@ -94,12 +125,5 @@
 			},SingletonHolder20112.GetTable(this));
 			await SelfHolder467.HandleResult(SelfHolder466.ExecuteAsync(operation),true);
 		}
-		/// <summary>
-		/// Throws if cancellation was requested; otherwise it returns true so processing continues.
-		/// </summary>
-		private static bool OnProgress(int a) {
-			CancelTrackerCheck.ThrowIfCancelled(cancelTracker!);
-			return true;
-		}
 	}
 }
